The UI canvas can only jump to a named panel. It has no memory of which panel was shown before, so a sub-screen opened from another sub-screen cannot return to the screen it came from. It also cannot restore that screen's type. Callers need a back action that reopens the previous panel with the type it was shown with. That history should start over whenever a root screen is reached.

Today CreateUIobj shows one panel at a time. It moves the previous nowObj off to actVec3 and keeps only the new object in nowObj. The type passed to Init is used once and then forgotten. After a second navigation, nothing in the spawner knows where the user came from. The back handling elsewhere in the program probably has to hard-code a destination. The Android back code, for instance, reads GetNowObj().name and jumps straight to "MainUI" with type 1. A chain like MainUI, then a list panel opened with type 2, then a detail panel can only ever collapse to MainUI. It cannot step back one level.

I want the spawner to keep a small navigation history. Each entry is a pair of panel name and type, pushed just before a different panel replaces nowObj. The push goes after the early return, so an empty name or a repeat request for the current panel records nothing. To remember the type of the current panel I add a nowType field, updated right after the push. A Stack of KeyValuePair<string,int> fits, and System.Collections.Generic is already imported. The root screens (MainUI, NameUI, UpLevelUI, ShopUI, CheckInUI) already hide the back button in the same branch. That branch also clears the history, so going back never leads out of a root screen into stale sub-screens.

The back action itself, BackUI, pops the last entry and reopens it through CreateUIobj. Every history entry names a panel that was already instantiated, so it takes the cached branch and gets Init with the stored type. While BackUI runs, recording has to be off, or the panel being left would be pushed again and back would bounce between two screens. I use a bRecord flag rather than splitting CreateUIobj into a public and a private overload. That keeps every existing call site and signature untouched. The flag is restored in a finally block so a throwing Init cannot leave recording disabled. BackUI returns false when the history is empty, which lets a caller fall back to its current hard-coded destination.

Take CreateUIobj("MainUI"), then ("FlyGunUI", 2), then ("PropUI", 1). Under the present lines a caller that wants to go back can only name a panel itself, and the type 2 of FlyGunUI is lost. Under the new lines the history after PropUI holds (MainUI,1) and (FlyGunUI,2). BackUI shows FlyGunUI with Init(2) and leaves only (MainUI,1). A second BackUI shows MainUI, and because MainUI is a root screen the history ends up empty. A third BackUI returns false and changes nothing.

Nothing a caller does today behaves differently. CreateUIobj keeps its signature, its early return, the back-button toggling and both branches. The only visible additions are the new public BackUI method and the history kept behind it. A test should pin down the round trip above. It should also check that a root screen clears the history and that BackUI on an empty history returns false and leaves GetNowObj unchanged.

@@ -19,6 +19,13 @@
 	private string prefabPath = "Prefabs/UI/";
 	public Dictionary<string,GameObject> uiObjDic = new Dictionary<string,GameObject>();
 	private Vector3 actVec3=new Vector3(-10000, -10000, 0);
+	/// <summary>
+	/// Panels shown before the current one, with the type each was shown with.
+	/// Cleared whenever a root screen is shown.
+	/// </summary>
+	private Stack<KeyValuePair<string,int>> history = new Stack<KeyValuePair<string,int>>();
+	private int nowType = 1;
+	private bool bRecord = true;
 	/// <summary>
 	/// SetBMain(false) must be called before Start for MainUI not to open automatically.
 	/// </summary>
@@ -45,17 +52,38 @@
 	{
 		bMain = b;
 	}
+	/// <summary>
+	/// Shows the previously shown panel again with the type it had. Returns false when there is
+	/// nothing to go back to.
+	/// </summary>
+	public bool BackUI()
+	{
+		if (history.Count <= 0) return false;
+		KeyValuePair<string,int> prev = history.Pop ();
+		bRecord = false;
+		try {
+			CreateUIobj (prev.Key, prev.Value);
+		} finally {
+			bRecord = true;
+		}
+		return true;
+	}
 	public void CreateUIobj(string name,int type=1)
 	{
 		// An empty name, or a request for the panel already shown, returns early without calling
 		// Init again.
 		if (name.Length <= 0 || (nowObj != null && nowObj.name.Equals (name))) return;
 
+		if (bRecord && nowObj != null)
+			history.Push (new KeyValuePair<string,int> (nowObj.name, nowType));
+		nowType = type;
+
 		if (name.Equals ("MainUI") || 
 			name.Equals ("NameUI") || 
 			name.Equals ("UpLevelUI")||
 			name.Equals ("ShopUI") ||
 			name.Equals ("CheckInUI")) {
+			history.Clear ();
 			UITop.ui.EnableBackBut (false);
 		} else {
 			UITop.ui.EnableBackBut (true);
